When the service sends a key that our contract types do not declare, reading silently drops it. A renamed or newly added response field therefore just looks like a property left at its default value, and nobody learns that the contract has drifted. I want an opt-in way to read registered types that rejects undeclared keys, plus a simple check that takes a payload and a root type and says whether they agree and, if not, why. It should follow the same conventions for numbers and dates as normal reading. Everyday reading and writing must behave exactly as today.

The context registers contract roots and sets one group of options for them: indented output, nulls left out when writing, quoted numbers accepted when reading, and a converter for DateTimeOffset values. Nothing in those options says what happens to a JSON key that no property claims. System.Text.Json's answer in that case is to skip the key, so that is what every read through this context does today.

That default is right for an app in the field, because an older client must survive a server that has grown a field. It is a poor fit for anyone maintaining the contracts. The comment above the options already notes that a missing key leaves the property at its default value. Put the two rules together and a rename on the server side produces no signal at all: the old key is absent, the new key is skipped, and the property quietly holds null or zero.

Take a contract that declares only status, and the payload {"status":"OK","reason":"late"}. Under the present options it reads into an object whose status is OK, and reason disappears without trace. With a strict read the same text raises a JsonException that names the key reason and the type that lacks it. The payload {"status":"OK"} reads the same way in both modes.

The library has a switch for exactly this, UnmappedMemberHandling, and setting it to Disallow is all the strictness I need. I could set it in the JsonSourceGenerationOptions attribute, but that would apply to every caller of the default context and turn harmless server additions into failures on devices. So strictness has to live in a separate instance that somebody asks for by name.

The program already builds variants of this context by copying s_defaultOptions into a new JsonSerializerOptions and changing a setting; one of them sets the ignore condition to Never. I follow the same pattern for StrictContract. Copying matters more than it may seem: a fresh options object would lose the quoted-number rule and the date converter, and the strict context would then complain about payloads that normal reading accepts. With the copy, "42" still reads into an int as 42, and the only new reason for a failure is an undeclared key.

Initialization needs some care. s_defaultOptions is a static field that this part of the class does not declare, and C# does not define the order in which static field initializers run across the parts of a partial class. A plain static property initializer could copy the options before they exist. A Lazy built from a factory method avoids that, since the factory runs only when StrictContract is first read, and it also gives me one shared instance, which is sensible because a context holds the metadata it has built.

On top of the context I want a small check, MatchesContract, that takes the JSON text, the root type and an out string. It deserializes through StrictContract, throws the result away and returns true with an empty string, or catches JsonException and returns false with the exception's message. Callers could write that themselves, but then each one has to know which exception means drift. Taking a Type instead of a generic parameter lets a single test loop over a table of roots and sample payloads.

I catch JsonException and nothing wider. It covers undeclared keys, and it also covers malformed text and values of the wrong shape, all of which are honest answers to whether this payload fits this contract. Asking about a type the context does not know is a different matter: the library raises InvalidOperationException there, and I let it through, because a missing registration is a programming mistake and should not be reported as a bad payload. An exception of another kind from the date converter would pass through too; whether it ever throws one still has to be checked.

The check has limits that belong in its documentation. Reading stops at the first problem, so a payload with two unknown keys reports one of them. A key that has gone missing still passes, because absence is not an unmapped member: {} matches the status contract above. A rename is caught through its new key, while a plain removal is not. The literal null also counts as a match for a class, since it deserializes without complaint.

I considered walking the payload as a JsonDocument beside the generated metadata, which could list every unknown key at once. It would mean reproducing the serializer's own rules for name matching, collections and converters, and any slip would make the check disagree with real reading. Letting the serializer judge is shorter and cannot drift from it in that way. A contract type that collects extra keys on purpose, through extension data, probably keeps accepting them, which is the behaviour I would want.

Some comments have to move along with the code. The header says the class body is empty because the generator completes the class, and that stops being true. It should also introduce the strict variant, since that is where a reader learns what the context is for. The options comment is the natural place to say that unknown keys are skipped by default, right after its remark about missing ones. The code itself needs System for Lazy and Type, and System.Text.Json for JsonSerializer, JsonSerializerOptions and JsonException.

Tests should pin both sides. For one registered response root, a valid payload should match with an empty mismatch, the same payload with an extra key should fail with a message naming that key, and the default context should still read that second payload. A nested extra key deserves its own case, because strictness has to reach child objects as well. I would add a quoted number that passes the strict check, malformed text that returns false, and an unregistered type that throws.

@@ -3,13 +3,20 @@
  * generation, so that metadata and serialization code for each listed type are produced at compile
  * time under one shared set of options. Callers hand this context, or the per-type JsonTypeInfo
  * properties the generator adds to it, to JsonSerializer. This lets outgoing request roots be
- * written and incoming response roots be read without runtime reflection. The class body is empty
- * because the generator completes the partial class. Types reachable through the properties of a
+ * written and incoming response roots be read without runtime reflection. The generator completes
+ * the partial class with that metadata; the body written here only adds the strict variant
+ * described at the end of this comment. Types reachable through the properties of a
  * listed root, such as nested collections and child objects, also get generated metadata through
  * that root. A type must appear in an attribute here, or be reachable from one, before the context
  * can handle it. Where only one side of an exchange is listed, such as AuthenticateResponse or
  * GetFundingAssessmentResponseRoot, that is the only root this context declares for the exchange.
+ *
+ * StrictContract is a second instance over the same types that refuses JSON keys the contract does
+ * not declare. MatchesContract uses it to tell whether a payload still agrees with a registered
+ * root. Both are meant for tests and diagnostics; normal traffic keeps using the tolerant default.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address.SearchAddress;
@@ -35,8 +42,10 @@
 // indented output instead of a single compact line. WhenWritingNull drops a property from the
 // output when its value is null, so a request with a null field sends no key for it at all rather
 // than "field": null. That rule only affects writing; when reading, a missing key leaves the
-// property at its default value. AllowReadingFromString lets numeric properties accept quoted
-// numbers, so "42" reads into an int as 42, while numbers are still written unquoted. The
+// property at its default value. A key that no property declares is skipped without an error, so
+// that a field added by the service does not break existing clients; StrictContract below turns
+// that one rule around and keeps the others. AllowReadingFromString lets numeric properties accept
+// quoted numbers, so "42" reads into an int as 42, while numbers are still written unquoted. The
 // DateTimeOffsetConverter is added to the converter list and governs the DateTimeOffset values it
 // handles.
 [JsonSourceGenerationOptions(WriteIndented = true,
@@ -163,4 +172,50 @@
 [JsonSerializable(typeof(GetLovCacheResponseRoot))]
 public partial class MISAVELSerializerContext : JsonSerializerContext
 {
+    // Created on first use instead of in a static initializer: the order in which static fields are
+    // initialized across the parts of a partial class is not defined, and s_defaultOptions is
+    // declared in another part.
+    private static readonly Lazy<MISAVELSerializerContext> s_strictContract = new(CreateStrictContract);
+
+    /// <summary>
+    /// A context with the default options, except that reading throws a <see cref="JsonException"/>
+    /// when the JSON holds a key that the contract type does not declare.
+    /// </summary>
+    public static MISAVELSerializerContext StrictContract => s_strictContract.Value;
+
+    /// <summary>
+    /// Tells whether a payload can be read as the given root type without any undeclared key.
+    /// </summary>
+    /// <remarks>
+    /// Reading stops at the first problem, so only that one is described. A declared key that is
+    /// missing from the payload is not a mismatch. A type this context does not know is a
+    /// registration mistake and throws instead of returning false.
+    /// </remarks>
+    /// <param name="json">The payload to check.</param>
+    /// <param name="rootType">The registered contract type the payload should fit.</param>
+    /// <param name="mismatch">The reason for a mismatch, or an empty string when there is none.</param>
+    /// <returns>True when the payload fits the contract, otherwise false.</returns>
+    public static bool MatchesContract(string json, Type rootType, out string mismatch)
+    {
+        try
+        {
+            JsonSerializer.Deserialize(json, rootType, StrictContract);
+            mismatch = string.Empty;
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            mismatch = ex.Message;
+            return false;
+        }
+    }
+
+    private static MISAVELSerializerContext CreateStrictContract()
+    {
+        // Copying the defaults keeps number handling and converters in step with normal reading.
+        return new MISAVELSerializerContext(new JsonSerializerOptions(s_defaultOptions)
+        {
+            UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
+        });
+    }
 }
